When a stored history number parses as a run mode but belongs to no mode that has a name, asking for its history text throws ArgumentOutOfRangeException. One odd record can therefore stop whoever is listing history, and the number itself never reaches the reader. Callers should be able to ask for history text with wording of their own for such numbers, with the stored number included, for example "Unknown (99)". A missing value should still give an empty text, and known modes should keep their names. Callers that do not ask for this must get exactly what they get today, exception included.

GetHistoryStr takes a nullable int, returns "" for null, turns the number into a string, runs it through Enum.TryParse and then calls Name on the result. The check after the parse looks like the guard against bad data, but it catches less than it seems to. Enum.TryParse accepts any numeric string that fits the enum's underlying type, whether or not a member with that value is defined. An unknown number therefore usually passes the check and reaches Name, which ends in a throw for anything its switch does not list.

Take 99 as an example, assuming no mode carries that value, which is probably so but worth confirming against the enum. The string "99" parses, mode holds an undefined value, the switch falls through and the caller gets ArgumentOutOfRangeException. Under the new lines the one-argument call does the same, while GetHistoryStr(99, "Unknown ({0})") returns "Unknown (99)". A number that stands for TAPE_DNC gives "TAPE_DNC" through either call, and null gives "" through either call.

I want this to be something a caller opts into. Quietly returning "" from the existing method would be shorter, but it would make a damaged or newer record look the same as a missing value, and it would change a result that existing code may lean on. A second overload leaves the one-argument signature alone, so source and already compiled callers are unaffected. An optional parameter on the existing method would alter its compiled signature, so I avoid that as well.

For the shape of the option I prefer a format string to a flag. The mode names are fixed, non-localized text, but wording for an unknown entry is the business of whoever shows it, and this class has no reason to pick a phrase. With a format the caller decides between "Unknown ({0})", a bare "{0}" or a constant text without any placeholder. The number passed in is the stored int itself, not the parsed enum value, so what appears is what the record holds.

The new overload has to know whether a mode has a name without provoking an exception. Catching ArgumentOutOfRangeException from Name would work, but it uses an exception for an expected case. Enum.IsDefined is another candidate, yet it answers a slightly different question: a member could be defined and still be absent from the switch, and then Name would throw anyway. The switch is the real authority, so I move it into a private FindName that returns null when nothing matches. Name calls it and throws the same exception with the same arguments when it gets null, so there is still just one table of names.

There are two ways for a number to be unknown, and both should end in the caller's wording. Either the parse succeeds with an undefined value, or it fails because the number does not fit the underlying type, which depends on how the enum is declared. The existing method answers the second case with "". The overload treats both alike, because from the reader's side they are the same thing: a stored number with no mode behind it. Negative numbers take the same route and need no branch of their own.

A null format is a mistake by the caller, and I leave it to string.Format, which rejects it. That only surfaces when an unknown number turns up, since null values and named modes return earlier. The comment on the one-argument method also needs attention: it mentions a failed parse but says nothing of a number that parses and then throws. I spell that out there and point to the overload, so the difference between the two is plain where someone picks one.

Tests should pin the old contract as well as the new one. For the one-argument call, null gives "" and an undefined number such as 99 still throws. For the overload, null gives "", each named mode gives exactly what Name returns, 99 with "Unknown ({0})" gives "Unknown (99)", and a format without a placeholder comes back as it is. One more check should confirm that Name on an undefined value still throws ArgumentOutOfRangeException with the parameter name "mode", since its switch now sits in another method.

@@ -34,10 +34,20 @@
         }
 
         /// <summary>
-        /// The names are fixed, non-localized text. A value not listed here throws
+        /// The names are fixed, non-localized text. A value not listed in FindName throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static string Name(this McAutoRunMode mode)
+        {
+            var name = FindName(mode);
+            if(name == null) throw new ArgumentOutOfRangeException("mode", mode, null);
+            return name;
+        }
+
+        /// <summary>
+        /// The one table of mode names. A value not listed here gives null.
+        /// </summary>
+        private static string FindName(McAutoRunMode mode)
         {
             switch(mode) {
                 case McAutoRunMode.MDI: return "MDI";
@@ -53,13 +63,15 @@
                 case McAutoRunMode.Remoto: return "Remoto";
                 case McAutoRunMode.TAPE_DNC: return "TAPE_DNC";
             }
-            throw new ArgumentOutOfRangeException("mode", mode, null);
+            return null;
         }
 
 
         /// <summary>
         /// A null value gives "". Otherwise the number is turned into a string and parsed as an
-        /// enum value; if the parse fails the result is also "".
+        /// enum value; if the parse fails the result is also "". A number that parses but belongs
+        /// to no named mode throws ArgumentOutOfRangeException; use the overload with
+        /// unknownFormat to get a text for such numbers.
         /// </summary>
         public static string GetHistoryStr(int? value)
         {
@@ -68,5 +80,21 @@
             if(Enum.TryParse(value.Value.ToString(), out mode).Not()) return "";
             return mode.Name();
         }
+
+        /// <summary>
+        /// A null value gives "" and a named mode gives its name. Any other number, whether or not
+        /// it parses as an enum value, gives unknownFormat with {0} replaced by the number, for
+        /// example "Unknown ({0})" gives "Unknown (99)".
+        /// </summary>
+        public static string GetHistoryStr(int? value, string unknownFormat)
+        {
+            if(value == null) return "";
+            McAutoRunMode mode;
+            if(Enum.TryParse(value.Value.ToString(), out mode)) {
+                var name = FindName(mode);
+                if(name != null) return name;
+            }
+            return string.Format(unknownFormat, value.Value);
+        }
     }
 }
